The widget input tests cover each widget alone, pressed in the middle of its box, on a square screen. Several cases users actually meet are never checked. A short move that stays inside the box should still click. Two widgets side by side should each send only their own message, and a tap in the gap between them should send nothing. A checkbox pressed off its box or dragged should stay unchecked. Typed text shorter than the clamp should show whole. A touch that misses a multitouch button should do nothing. Anchors at other viewport points, on wider or taller screens, should land where the view puts them. Cover these cases so regressions in hit-testing or layout get caught.

The fixture sets up a 100 × 100 screen and a camera whose orthographic size of 50, centred at (50, 50), makes pointer positions equal world positions. Widgets get a 10 × 10 collider, so a widget at (20, 20) is hit from 15 to 25 on each axis. The probe collects handler calls and, when `_Read` is set, one value per frame from its own Update, which runs after the root's. Everything I want to check can be written with this setup and with the members the tests already touch.

Today the button test presses and releases at the exact centre. The only move it tries is in the drag test. There a 6-unit move to (26, 20) is not a drag but ends outside the box, and a 20-unit move is a drag. Nothing shows that a small move staying inside the box still ends in a click. That is the common case on a real screen, where a finger never lifts exactly where it landed. I'll add a case that presses at (20, 20), moves to (24, 20) and releases. The move is 4 units, under the 6 already shown not to drag, and 24 is inside the box that ends at 25. A second press moves down and left to (16, 17), which is 5 units away and still inside. Each release should add exactly one "click", so the probe holds one and then two. I stay off exactly 25 on purpose, because whether a point on the collider edge counts as a hit is not something the tests should pin down.

The existing tap test only asserts that "click" is contained after the release. That says nothing about when it arrives or how many arrive. The comment already promises that the click comes on release. I'll check that the probe is empty after the press frame, and that after the release it holds exactly one "click". The same facts are now stated more tightly, and the old containment check is still implied.

Only the textbox test puts two widgets on screen at once, and only one of them has a handler. The root has to pick the widget under the pointer, and a mistake there would send a click to the wrong target. No single-widget test can show that. To tell two buttons apart I need a second handler name on the probe, so I'll give it one that records "other". It sits next to the existing handlers and follows their style. The header comment grows a sentence naming the new kinds of case.

For the side-by-side case I place buttons at (20, 20) and (60, 20), with boxes spanning 15–25 and 55–65 in x. A tap on the left gives the probe { "click" }. Then I press the right button. The left sprite should already be white from its own release, and the right one gray while held. Its release makes the probe { "click", "other" }. A tap at (40, 20) lies in the gap and should leave the list unchanged.

I only assert the left sprite's white after the left button has been pressed and released. I don't know what colour a sprite shows before any input, because the fixture never checks that. Asserting it would test something the code may not promise.

The checkbox test taps only in the middle. A checkbox is probably built on the same press-and-release handling as the button, so the same three ways of not clicking should leave it unchanged. Those are a tap just outside at (26, 20), a press dragged 20 units to (40, 20), and a press moved off to (26, 20) before release. After all three, `_Checked` is still false and the probe has received no bool. A plain tap afterwards must still check it, leaving the probe with just { true }. That last step proves the earlier misses didn't leave the widget stuck mid-press.

I give this checkbox its sprites and label even though the case doesn't look at them. The toggle code probably touches them, and a null reference there would fail the test for a reason unrelated to hit-testing.

The textbox test shows that "abcdefg" with a clamp of 5 shows "cdefg", keeping only the tail. It never feeds text at or below the clamp. That is exactly where a careless tail cut goes wrong: taking a substring from length minus clamp throws when the text is shorter. After the "cdefg" check I'll set the keyboard text to "abcde", which should show unchanged, and then to "ab", which should show whole. The rest of that test goes on as before. It next taps the unselectable button and then empty space, so the later focus and password checks are not affected.

The multitouch test only touches the button's centre. I'll add a case where the touch sits at (26, 20), just outside the box, for two frames. The sprite should not turn gray, and `WasClicked` reads false on both frames. Then the touch lifts for a frame, which reads false again. A new touch at the centre presses the button and reads true, so the probe holds false, false, false, true.

I lift the touch between the miss and the hit rather than sliding the same touch onto the button. Whether a touch that began elsewhere counts as a fresh press is a design question the stand-in's touches don't settle. Their phase and finger id are never set in these tests.

A second multitouch case places two buttons at (20, 20) and (60, 20) and touches only the right one for a frame. The probe reads both buttons as one string, such as "False True", so both values of a frame land together in order. With the right button touched, the reads are "False True" on the touched frame and "False False" once the touch lifts. The right sprite goes gray and then white. The left sprite is never gray. I use a single touch per frame here rather than two at once, for the same reason as above: two touches with equal default ids might be merged by an implementation that tracks fingers, and that is not what this case is about.

The anchor test checks only viewport (1, 1), and only a widening screen. I'll add anchors at (0, 0) and (0.5, 0.5), both starting at (10, 10, 3) so the move is visible. The numbers follow from the camera. On the square screen they land at (0, 0, 3) and (50, 50, 3). At 200 × 100 the view is 200 wide around x = 50, so it spans −50 to 150. The corner goes to (−50, 0, 3) and the centre stays at (50, 50, 3). Setting the width back to 100 and the height to 200 gives an aspect of 0.5. The view stays 100 tall but is 50 wide, from 25 to 75, so the corner lands at (25, 0, 3) and the centre again at (50, 50, 3). This also checks that a change in height, not only width, is noticed. All these values are exact in floating point, so the exact equality that Assert.Equal uses on Vector3 is safe.

No existing assertion is loosened or dropped; the one containment check becomes an exact list. The fixture, the helpers, the existing test names and the probe's existing handlers stay as they are. The probe only gains one handler.

@@ -3,7 +3,9 @@
  * frames, then checks colours, state and the messages sent. The camera shows world x and y from 0
  * to 100 on the 100 × 100 screen, so a pointer position equals a world position. Each widget has a
  * 10 × 10 box, so it is hit within 5 of its centre. A probe object receives the widgets' handlers
- * by method name and can record one value each frame.
+ * by method name and can record one value each frame. Beside the single-widget cases, the tests
+ * check the edges of a box, widgets placed side by side, touches that miss, and anchors on screens
+ * of other shapes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,11 @@
         void Clicked() => _Seen.Add("click");
 
         void Changed(bool value) => _Seen.Add(value);
+
+        /// <summary>
+        /// Lets a second widget be told apart from the first when both send clicks.
+        /// </summary>
+        void ClickedOther() => _Seen.Add("other");
     }
 
     readonly FUIRoot _Root;
@@ -98,11 +105,12 @@
 
         Pointer(20, 20, true);
         // With no press colour set, pressing shows gray and releasing shows white, and the click
-        // comes on release.
+        // comes on release, exactly once.
         Assert.Equal(Color.gray, button._Sprite._Color);
+        Assert.Empty(_Probe._Seen);
         Pointer(20, 20, false);
         Assert.Equal(Color.white, button._Sprite._Color);
-        Assert.Contains("click", _Probe._Seen);
+        Assert.Equal(new object[] { "click" }, _Probe._Seen);
 
         _Probe._Seen.Clear();
         button.SetEnabled(false);
@@ -138,6 +146,53 @@
         Pointer(26, 20, false);
 
         Assert.DoesNotContain("click", _Probe._Seen);
+    }
+
+    [Fact]
+    public void ButtonReleasedAfterASmallMoveThatStaysInsideItsBoxStillClicks()
+    {
+        var button = Widget<FUIButton>("button", 20, 20);
+        button._OnClick = To("Clicked");
+
+        Pointer(20, 20, true);
+        // A 4-unit move is shorter than the 6 already shown not to drag, and (24, 20) is still
+        // inside the box that ends at 25, so the release clicks.
+        Pointer(24, 20, true);
+        Assert.False(button._Dragging);
+        Pointer(24, 20, false);
+        Assert.Equal(new object[] { "click" }, _Probe._Seen);
+
+        // The same holds for a 5-unit move down and left, to (16, 17).
+        Pointer(20, 20, true);
+        Pointer(16, 17, true);
+        Assert.False(button._Dragging);
+        Pointer(16, 17, false);
+        Assert.Equal(new object[] { "click", "click" }, _Probe._Seen);
+    }
+
+    [Fact]
+    public void TwoButtonsSideBySideEachSendOnlyTheirOwnClickAndTheGapBetweenThemNone()
+    {
+        var left = Widget<FUIButton>("left", 20, 20);
+        left._Sprite = Add<FUIPlane>("left sprite", left.transform);
+        left._OnClick = To("Clicked");
+        var right = Widget<FUIButton>("right", 60, 20);
+        right._Sprite = Add<FUIPlane>("right sprite", right.transform);
+        right._OnClick = To("ClickedOther");
+
+        Tap(20, 20);
+        Assert.Equal(new object[] { "click" }, _Probe._Seen);
+
+        Pointer(60, 20, true);
+        // Pressing the right button colours only it; the left one stays white from its release.
+        Assert.Equal(Color.white, left._Sprite._Color);
+        Assert.Equal(Color.gray, right._Sprite._Color);
+        Pointer(60, 20, false);
+        Assert.Equal(new object[] { "click", "other" }, _Probe._Seen);
+
+        // (40, 20) lies between the boxes, which span 15 to 25 and 55 to 65, so nothing is sent.
+        Tap(40, 20);
+        Assert.Equal(new object[] { "click", "other" }, _Probe._Seen);
     }
 
     [Fact]
@@ -187,6 +242,38 @@
         Tap(20, 20);
         Assert.True(checkbox._Checked);
         Assert.Equal(new object[] { true, false, true }, _Probe._Seen.FindAll(seen => seen is bool));
+    }
+
+    [Fact]
+    public void CheckboxStaysUncheckedWhenThePressMissesDragsOrIsReleasedOffIt()
+    {
+        var checkbox = Widget<FUICheckbox>("checkbox", 20, 20);
+        checkbox._Sprite = Add<FUIPlane>("unchecked", checkbox.transform);
+        checkbox._CheckSprite = Add<FUIPlane>("checked", checkbox.transform);
+        checkbox._Label = Add<TextMesh>("label", checkbox.transform);
+        checkbox._OnCheckedChanged = To("Changed");
+
+        // (26, 20) lies just outside the box, which ends at 25.
+        Tap(26, 20);
+        Assert.False(checkbox._Checked);
+
+        // A 20-unit move while held is a drag, as for a button, and its release changes nothing.
+        Pointer(20, 20, true);
+        Pointer(40, 20, true);
+        Pointer(40, 20, false);
+        Assert.False(checkbox._Checked);
+
+        // A press on the box that is moved off it before the release changes nothing either.
+        Pointer(20, 20, true);
+        Pointer(26, 20, true);
+        Pointer(26, 20, false);
+        Assert.False(checkbox._Checked);
+        Assert.Empty(_Probe._Seen);
+
+        // A plain tap afterwards still checks it, and its change is the only message.
+        Tap(20, 20);
+        Assert.True(checkbox._Checked);
+        Assert.Equal(new object[] { true }, _Probe._Seen);
     }
 
     [Fact]
@@ -212,6 +299,14 @@
         // With a clamp size of 5, only the last five typed characters are shown.
         Assert.Equal("cdefg", textbox._Label.text);
 
+        // Text exactly as long as the clamp size, or shorter, is shown whole.
+        keyboard.text = "abcde";
+        FrameDriver.Run();
+        Assert.Equal("abcde", textbox._Label.text);
+        keyboard.text = "ab";
+        FrameDriver.Run();
+        Assert.Equal("ab", textbox._Label.text);
+
         Tap(60, 20);
         // Tapping an unselectable widget keeps the textbox focused.
         Assert.Equal(Color.yellow, textbox._Label.color);
@@ -252,6 +347,50 @@
     }
 
     [Fact]
+    public void MultitouchButtonIgnoresATouchJustOutsideItsBox()
+    {
+        var button = Widget<FUIMultitouchButton>("multitouch", 20, 20);
+        button._Sprite = Add<FUIPlane>("sprite", button.transform);
+        _Probe._Read = () => button.WasClicked();
+
+        // (26, 20) lies just outside the box, which ends at 25, so neither frame presses or
+        // clicks the button.
+        Input.touches = new[] { new Touch { position = new Vector2(26, 20) } };
+        FrameDriver.Run(2);
+        Assert.NotEqual(Color.gray, button._Sprite._Color);
+
+        // After the touch lifts, a new touch at the centre presses and clicks it as usual.
+        Input.touches = new Touch[0];
+        FrameDriver.Run();
+        Input.touches = new[] { new Touch { position = new Vector2(20, 20) } };
+        FrameDriver.Run();
+        Assert.Equal(Color.gray, button._Sprite._Color);
+        Assert.Equal(new object[] { false, false, false, true }, _Probe._Seen);
+    }
+
+    [Fact]
+    public void TouchOnOneOfTwoMultitouchButtonsPressesAndClicksOnlyThatOne()
+    {
+        var left = Widget<FUIMultitouchButton>("left", 20, 20);
+        left._Sprite = Add<FUIPlane>("left sprite", left.transform);
+        var right = Widget<FUIMultitouchButton>("right", 60, 20);
+        right._Sprite = Add<FUIPlane>("right sprite", right.transform);
+        _Probe._Read = () => $"{left.WasClicked()} {right.WasClicked()}";
+
+        Input.touches = new[] { new Touch { position = new Vector2(60, 20) } };
+        FrameDriver.Run();
+        Assert.NotEqual(Color.gray, left._Sprite._Color);
+        Assert.Equal(Color.gray, right._Sprite._Color);
+
+        Input.touches = new Touch[0];
+        FrameDriver.Run();
+        Assert.Equal(Color.white, right._Sprite._Color);
+        // Both buttons are read together each frame: the right one clicks on the touched frame,
+        // and neither does after the touch lifts.
+        Assert.Equal(new object[] { "False True", "False False" }, _Probe._Seen);
+    }
+
+    [Fact]
     public void AnchorMovesToItsViewportPointAtStartAndWhenTheScreenChangesSize()
     {
         var anchor = Add<FUIAnchor>("anchor", _Root.transform);
@@ -268,4 +407,35 @@
         // edge is at 150.
         Assert.Equal(new Vector3(150, 100, 3), anchor.transform.position);
     }
+
+    [Fact]
+    public void AnchorsAtTheCornerAndCentreFollowTheViewAsTheScreenWidensAndGrowsTaller()
+    {
+        var corner = Add<FUIAnchor>("corner", _Root.transform);
+        corner._Position = new Vector2(0, 0);
+        corner.transform.position = new Vector3(10, 10, 3);
+        var centre = Add<FUIAnchor>("centre", _Root.transform);
+        centre._Position = new Vector2(0.5f, 0.5f);
+        centre.transform.position = new Vector3(10, 10, 3);
+
+        FrameDriver.Run();
+        // On the square screen viewport (0, 0) is world (0, 0) and (0.5, 0.5) is world (50, 50).
+        Assert.Equal(new Vector3(0, 0, 3), corner.transform.position);
+        Assert.Equal(new Vector3(50, 50, 3), centre.transform.position);
+
+        Screen.width = 200;
+        FrameDriver.Run();
+        // At 200 × 100 the view spans x from -50 to 150, so the corner moves left and the centre
+        // stays.
+        Assert.Equal(new Vector3(-50, 0, 3), corner.transform.position);
+        Assert.Equal(new Vector3(50, 50, 3), centre.transform.position);
+
+        Screen.width = 100;
+        Screen.height = 200;
+        FrameDriver.Run();
+        // At 100 × 200 the view stays 100 tall but is only 50 wide around x = 50, spanning x from
+        // 25 to 75, so the corner is at (25, 0) and the centre again stays.
+        Assert.Equal(new Vector3(25, 0, 3), corner.transform.position);
+        Assert.Equal(new Vector3(50, 50, 3), centre.transform.position);
+    }
 }
